The device contract declares its methods in two styles. Some spell out that they are public, while others rely on the interface default, sometimes side by side, as with GetBusDeviceState and SetBusDeviceState. The two forms mean exactly the same thing, but the mix makes a reader wonder whether a difference is intended, and it gives no guidance for new methods. Every method in the interface should use the plain interface form with no stated accessibility. Signatures, defaults, order and documentation must stay as they are, and callers and implementers must notice nothing. Properties and events are out of scope here.

The interface declares a large set of methods, and many carry an explicit public modifier. FreeSampler has it, so do the object dictionary reads and writes, the connect and disconnect calls, the motion commands, and the store and restore calls. Other methods do without it. The clearest case is a getter and setter pair: GetBusDeviceState is declared public, and SetBusDeviceState, two lines further down, has no modifier at all. Nothing about the two explains why they should be written differently.

The language gives no reason either. An interface member with no access modifier is public, so the word adds no information. Before C# 8 it was not even allowed in that position. Since then it is accepted, because interfaces may now also hold members with other accessibilities. The modifier here is therefore legal but redundant, and the cost is purely in reading: half of a pair seems to claim something that the other half does not.

That cost is real in a contract this size. Now that an interface can contain private or protected members, someone who sees public on one method and nothing on the next may reasonably stop to ask whether the bare one is restricted. The answer is no, but they have to know the rule to be sure. With one form throughout the methods, a modifier would only ever appear where it says something.

There are two ways to reach one form. I could put public on the bare methods, or drop it from the rest. I prefer dropping it. The bare form is the long-standing convention for interfaces, and it keeps each line down to return type, name and parameters. Spelling the word out everywhere would be consistent too, but it would settle on the noisier variant and repeat the default on every method.

I limit this to methods. Properties such as NanoJVersion and AutoConnect, and the LogItem event, also state public, and the same argument holds for them. Still, the methods are where the two styles meet within one matched pair, and keeping to one kind of member makes the result easy to check: each touched declaration is a return type, a name and a parameter list that must come out identical. The properties and events can follow separately without depending on this.

I also considered whether the object dictionary methods need to be declared here at all, since their region is named after IObjectDictionaryComm. Some of them probably repeat what that interface already offers. Taking them out would be a different kind of change, though, because it would alter which interface declares each member, and I would have to check the inherited contract first. Accessibility has no influence on that question, so those methods stay, in the same order and with the same signatures.

For callers, take a call such as systemDevice.Connect(), which the NanoJ command service makes. Under the present declaration, Connect is a public abstract method returning void. Without the modifier it is still a public abstract method returning void, so the call binds to the same member and compiles to the same thing. The same goes for ConnectSync, Disconnect and ClearDeviceError, of which the last is already written in the bare form and is called without trouble.

An example with an optional argument is ReadDataType. Calling it with index 0x6041 alone passes canThrow as false today, because the default stands in the parameter list. I leave that list untouched, so the same call still passes false afterwards. Likewise MoveToPosition called with 1000, 200, 500, 500 and true resolves to the same five parameters in the same order, with relative being true before and after.

Parameter names need the same care, because C# callers can use them as named arguments. MoveToPosition has one spelled accleration. It is tempting to correct it while the line is open, but that would break any caller that names the argument, and it has nothing to do with accessibility. I keep the spelling. The two WriteObjectDictionaryElement overloads also keep their distinct last parameter, byte array or long, so overload resolution is unaffected.

Implementers see no difference either. The device class in the communication service implements this interface with its own public methods, for example GetBusDeviceState and InitLogging. A class that implements an interface member implicitly must declare it public whether or not the interface says so, so those declarations remain both correct and necessary. Nobody should read this as a reason to strip the modifier from a class, where leaving it out would make the method private.

None of the touched methods has a body, so there is no default implementation whose visibility might shift. The documentation comments between them describe behaviour, such as WriteObject returning a success flag while WriteObjectEx returns nothing, and none of them mentions accessibility, so they all stay true as they stand. Binary compatibility holds as well: the emitted members are the same, and an assembly built against the present interface keeps working without a rebuild.

As for testing, no runtime behaviour changes, so the main check is that the whole solution still builds, including the class that implements the contract. If I wanted to pin it down further, a reflection test could look up GetBusDeviceState and SetBusDeviceState on the interface type and assert that IsPublic and IsAbstract are true for both. They are true under the present lines and remain true under the new ones, which is precisely the point: the two forms were never different, and now they no longer look it.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Releases the sampler exposed by Sampler.
         /// </summary>
-        public void FreeSampler();
+        void FreeSampler();
 
         /// <summary>
         /// Sets real time logging callback
@@ -66,52 +66,52 @@
         /// Adds a collection of comm object entries together with an interval;
         /// RemoveCommObjectEntryCollection takes the same collection back out.
         /// </summary>
-        public bool AddCommObjectEntryCollection(CommObjectEntryCollection objectEntryCollection, long interval);
-
-        public bool RemoveCommObjectEntryCollection(CommObjectEntryCollection objectEntryCollection);
-
-        public bool ReadCommObjects(CommObjectEntryCollection objectEntryCollection);
-
-        public bool WriteCommObjects(CommObjectEntryCollection objectEntryCollection);
+        bool AddCommObjectEntryCollection(CommObjectEntryCollection objectEntryCollection, long interval);
+
+        bool RemoveCommObjectEntryCollection(CommObjectEntryCollection objectEntryCollection);
+
+        bool ReadCommObjects(CommObjectEntryCollection objectEntryCollection);
+
+        bool WriteCommObjects(CommObjectEntryCollection objectEntryCollection);
 
         /// <summary>
         /// Reads the entry at index and subindex as a long; ReadString and ReadBytes use the same
         /// addressing for other value forms.
         /// </summary>
-        public long ReadObject(ushort index, byte subIndex);
+        long ReadObject(ushort index, byte subIndex);
 
         /// <summary>
         /// canThrow defaults to false when callers omit it.
         /// </summary>
-        public ObjectEntryDataType ReadDataType(ushort index, bool canThrow = false);
-
-        public bool ObjectExistsOnDevice(ushort index, byte subindex);
-
-        public string ReadString(ushort index, byte subIndex);
-
-        public byte[] ReadBytes(ushort index, byte subIndex);
+        ObjectEntryDataType ReadDataType(ushort index, bool canThrow = false);
+
+        bool ObjectExistsOnDevice(ushort index, byte subindex);
+
+        string ReadString(ushort index, byte subIndex);
+
+        byte[] ReadBytes(ushort index, byte subIndex);
 
         /// <summary>
         /// WriteObject returns a success flag, while WriteObjectEx returns nothing and
         /// WriteObjectAsync takes only an int value.
         /// </summary>
-        public bool WriteObject(ushort index, byte subIndex, long value);
-
-        public void WriteObjectEx(ushort index, byte subIndex, long value);
-
-        public bool WriteObjectDictionaryBytes(ushort index, byte subIndex, byte[] bytes);
+        bool WriteObject(ushort index, byte subIndex, long value);
+
+        void WriteObjectEx(ushort index, byte subIndex, long value);
+
+        bool WriteObjectDictionaryBytes(ushort index, byte subIndex, byte[] bytes);
 
         /// <summary>
         /// The two overloads write an element either from raw bytes or from a long value.
         /// </summary>
-        public bool WriteObjectDictionaryElement(IObjectDictionaryElement elm, byte[] bytes);
-
-        public bool WriteObjectDictionaryElement(IObjectDictionaryElement elm, long value);
-
-        public bool WriteObjectAsync(ushort index, byte subIndex, int value);
-        #endregion
-
-        public string GetBusDeviceState();
+        bool WriteObjectDictionaryElement(IObjectDictionaryElement elm, byte[] bytes);
+
+        bool WriteObjectDictionaryElement(IObjectDictionaryElement elm, long value);
+
+        bool WriteObjectAsync(ushort index, byte subIndex, int value);
+        #endregion
+
+        string GetBusDeviceState();
 
         void SetBusDeviceState(string busState);
 
@@ -135,12 +135,12 @@
         /// <summary>
         /// General hardware logging initialisation for PnD.
         /// </summary>
-        public void InitLogging();
+        void InitLogging();
 
         /// <summary>
         /// Shuts logging process down.
         /// </summary>
-        public void ShutdownLogging();
+        void ShutdownLogging();
 
         public event NanolibLogEventHandler LogItem;
 
@@ -213,7 +213,7 @@
         #region NanoJ
         public uint NanoJVersion { get; }
 
-        public bool ReadNanoJVersion();
+        bool ReadNanoJVersion();
 
         #endregion
 
@@ -223,11 +223,11 @@
         /// <summary>
         /// Connect and Disconnect each have a Sync counterpart.
         /// </summary>
-        public void Connect();
-        public void ConnectSync();
-
-        public void Disconnect();
-        public void DisconnectSync();
+        void Connect();
+        void ConnectSync();
+
+        void Disconnect();
+        void DisconnectSync();
 
         public bool AutoConnect { get; set; }
   
@@ -238,50 +238,50 @@
         /// <summary>
         /// Starts the NanoJ program and returns its resulting status.
         /// </summary>
-        public NanoJProgramStatus RunNanoJProgram();
-
-        public void SetModeProfileVelocity();
+        NanoJProgramStatus RunNanoJProgram();
+
+        void SetModeProfileVelocity();
 
         /// <summary>
         /// Both state changes return whether they succeeded.
         /// </summary>
-        public bool SetStateOperationEnable();
-
-        public bool SetStateSwitchedOn();
-
-        public void SetVelocityParameters(int velocity, int acceleration, int deceleration);
-
-        public bool MoveInTorqueMode(long targetTorque, long maxTorque, long torqueSlope);
-
-        public void MotorStop();
-
-        public void MotorQuickStop();
-
-        public void MotorAutoSetup();
+        bool SetStateOperationEnable();
+
+        bool SetStateSwitchedOn();
+
+        void SetVelocityParameters(int velocity, int acceleration, int deceleration);
+
+        bool MoveInTorqueMode(long targetTorque, long maxTorque, long torqueSlope);
+
+        void MotorStop();
+
+        void MotorQuickStop();
+
+        void MotorAutoSetup();
 
         /// <summary>
         /// relative selects a move relative to the current position instead of to an absolute
         /// target.
         /// </summary>
-        public bool MoveToPosition(long targetPosition, long targetVelocity, long accleration, long deceleration, bool relative);
-        #endregion
-
-        public void UpdateStatusWord();
-
-        public bool IsDeviceNameInLogMessage(string nanolibLogMessage); 
+        bool MoveToPosition(long targetPosition, long targetVelocity, long accleration, long deceleration, bool relative);
+        #endregion
+
+        void UpdateStatusWord();
+
+        bool IsDeviceNameInLogMessage(string nanolibLogMessage); 
 
         #region devicestore specific
         /// <summary>
         /// Store and restore both take a category byte, and the matching IsStoreCommandFinished or
         /// IsRestoreCommandFinished call is asked with the same category.
         /// </summary>
-        public void StoreParametersByCategory(byte category);
-
-        public bool IsStoreCommandFinished(byte category);
-
-        public void RestoreParametersByCategory(byte category);
-
-        public bool IsRestoreCommandFinished(byte category);
+        void StoreParametersByCategory(byte category);
+
+        bool IsStoreCommandFinished(byte category);
+
+        void RestoreParametersByCategory(byte category);
+
+        bool IsRestoreCommandFinished(byte category);
         #endregion
 
         #region NanoJ Service
